Selecting several blocks at once in the automation designer gives them no selected highlight, and whatever was highlighted before stays lit. When a multi-object selection ends, the highlights should show exactly the blocks now selected, so users can trust what they see.

The header comment describes the arrangement: mIsSelectingMultiple makes the per-object handlers skip their work between OnSelectionStarting and OnSelectionFinished. Highlighting is part of that work, since selection handling also shares mHighlightedBlocks. When the operation ends, OnSelectionFinished only clears the flag and calls SendSelectionEvent. The selection is published, but nothing catches up on the highlights that were skipped, so the diagram and the selection can disagree.

The natural place to catch up is OnSelectionFinished, after the flag is cleared and before the selection is published. At that point Selection holds the final set, so one pass is enough. Letting the per-object handlers run during the operation would defeat the flag and repeat the work for every object. I unhighlight everything in mHighlightedBlocks, empty the list, then give each selected IConnectionBlock the Selected highlight and add it to the list, so that later selection changes can clear it in the usual way. I leave out parent and child highlights here: with several blocks selected, a relative of one block may itself be selected, and the marks would compete.

Suppose block C is highlighted and a rubber band then selects blocks A and B plus a link. Today C stays in mHighlightedBlocks with its highlight, and A and B get none. With the change C is unhighlighted, A and B are marked Selected, and the list holds just those two; the link is passed over because it is probably not an IConnectionBlock. If the rubber band catches nothing and Selection ends up empty, C still loses its highlight and the list ends empty.

A test should pin down both cases, along with a block that is selected before and after the operation, which must end up highlighted and appear in the list once. Clearing before marking ensures that. A multi-object operation that ends with a single block marks only that block, without its relatives. The selection is still published once, after the highlights are settled, and the header comment needs to mention the new step.

@@ -4,7 +4,8 @@
  * in step with diagram selection, routing mouse, keyboard and drag events, and pasting serialized
  * components. Selection handling shares mIsSelectingMultiple and mHighlightedBlocks.
  * OnSelectionStarting sets the flag so the per-object handlers skip their work, and
- * OnSelectionFinished clears it and publishes the selection once. OnSelectionMoved reports
+ * OnSelectionFinished clears it, moves the highlights to the blocks that ended up selected and
+ * publishes the selection once. OnSelectionMoved reports
  * location changes and commits mUndoTransaction. Pasting runs inside a designer transaction that
  * is cancelled on failure and committed otherwise.
  */
@@ -472,6 +473,22 @@
         // The flag is cleared only after the base call, and then a single event publishes the
         // final selection.
         mIsSelectingMultiple = false;
+
+        // The per-object handlers skipped their highlighting, so highlights from before the
+        // operation are dropped here and every selected block is marked. Parents and children are
+        // left unmarked, because they may be part of the selection themselves.
+        mHighlightedBlocks.ForEach(b => b.Unhighlight());
+        mHighlightedBlocks.Clear();
+
+        foreach (var obj in Selection)
+        {
+            if (obj is IConnectionBlock selectedBlock)
+            {
+                selectedBlock.SetHighlight(HighlightType.Selected);
+                mHighlightedBlocks.Add(selectedBlock);
+            }
+        }
+
         SendSelectionEvent();
     }
 
